A special offer item carries its name, description and terms in both English and Arabic, plus a culture, but nothing in it connects the two. Every consumer has to decide which text to show, and has to cope alone when one language was never filled in. An Arabic visitor can end up with an empty title although an English one exists, and the reverse. The offer itself should give the right name, description and terms for a culture, regional variants included, and use the other language when the wanted one is blank. The existing fields must keep their names and values.

SpecialOfferWithCouponCodeDTO holds three pairs of texts: OfferName and OfferNameArabic, OfferDescription and OfferDescriptionArabic, TermsNconditionsJsonString and TermsNconditionsJsonStringArabic. It also has a nullable Culture. All of these are plain auto-properties, so the item never says how Culture relates to the pairs. Whoever displays an offer has to test the culture, choose a property and notice when that property is empty, and has to do so three times per offer.

Empty texts are a realistic case. The save service treats a missing culture as "en" and insists on OfferName when the culture is exactly "en", while the repository turns a null OfferNameArabic or OfferDescriptionArabic into an empty string before storing it. So an English save can leave the Arabic name blank without complaint, and a save under another culture probably can leave the English name blank. The fallback therefore has to work in both directions, not just from Arabic to English.

I put the choice on the offer as three methods, GetOfferName, GetOfferDescription and GetTermsNconditionsJsonString, each beside the pair it reads. Computed properties would read a little more nicely, but this class is probably serialized to clients, and extra public getters would then appear in the payload. Methods leave that shape alone. Changing the getter of OfferName itself is worse: an editing screen needs the stored English text, and a getter that quietly returns Arabic could get that text saved back into the wrong field. The raw properties stay exactly as they are, and using the new methods is up to the caller.

Each method takes an optional culture. When it is omitted or blank, the offer's own Culture applies, and if that is blank too, the result is the English side, which matches the "en" default used when saving. Arabic is recognised by the language part alone, ignoring case and surrounding spaces, so "ar", "AR" and "ar-SA" all count, and "ar_SA" does as well. A bare StartsWith("ar") would be shorter but would also accept "arn", which is a different language. I avoid CultureInfo because parsing a free-form string there can throw on bad input, and a display choice should not fail for that reason. Any culture that is not Arabic gets English first.

Take an offer with OfferName "Summer Sale", OfferNameArabic "" and Culture "ar-SA". Today a consumer that follows the culture reads OfferNameArabic and shows an empty title. With the new method, GetOfferName() sees Arabic as wanted, finds it blank, finds English filled and returns "Summer Sale". If OfferNameArabic is "عرض الصيف" instead, GetOfferName() returns that, while GetOfferName("en") on the same offer still returns "Summer Sale".

Two edges deserve care. When both texts are blank, the wanted one comes back as it stands, so an empty string stays an empty string and does not become whatever the other side holds, which could be null. The properties are declared non-nullable but nothing initialises them here, so the blank check also has to tolerate null, and IsNullOrWhiteSpace does. For the terms, blank means blank text: a stored "[]" counts as filled and is returned. Looking inside the JSON would tie this class to a format it only carries, so I leave that judgement to whoever parses it.

Tests should pin the choice for "en", "ar", "ar-SA", "ar_SA", " AR " and "arn", then the use of Culture when no argument is given, and an explicit argument winning over it. Each pair needs a case with the Arabic side blank and one with the English side blank, so that a crossed pair is caught, plus one case with both blank. If the item is serialized, a check that its JSON has the same members as before would guard the reason for choosing methods.

@@ -14,21 +14,62 @@
     public string? Culture { get; set; }
     public string OfferName { get; set; }
     public string OfferNameArabic { get; set; }
+
+    /// <summary>Offer name for the given culture, or for <see cref="Culture"/> when none is given.</summary>
+    public string GetOfferName(string? culture = null)
+    {
+        return PickByCulture(culture, OfferName, OfferNameArabic);
+    }
+
     public string Offersubtitle { get; set; }
     public string OfferDescription { get; set; }
     public string OfferDescriptionArabic { get; set; }
+
+    /// <summary>Offer description, chosen the same way as the name.</summary>
+    public string GetOfferDescription(string? culture = null)
+    {
+        return PickByCulture(culture, OfferDescription, OfferDescriptionArabic);
+    }
+
     public string HomeImageUrl { get; set; }
     public DateTime ValidFrom { get; set; }
     public DateTime ValidTo { get; set; }
     public bool IsActive { get; set; }
     public string TermsNconditionsJsonString { get; set; }
     public string TermsNconditionsJsonStringArabic { get; set; }
+
+    /// <summary>Terms as JSON text, chosen the same way as the name. An empty JSON array counts as filled.</summary>
+    public string GetTermsNconditionsJsonString(string? culture = null)
+    {
+        return PickByCulture(culture, TermsNconditionsJsonString, TermsNconditionsJsonStringArabic);
+    }
+
     public string Origin { get; set; }
     public string Destination { get; set; }
     public string AdvertisementTitle { get; set; }
     public string AdvertisementDescription { get; set; }
     public string AdvertisementImageUrl { get; set; }
     public string SimilarOfferJsonString { get; set; }
+
+    // Falls back to the other language only when the wanted text is blank and the other is not.
+    private string PickByCulture(string? culture, string english, string arabic)
+    {
+        bool arabicWanted = IsArabic(string.IsNullOrWhiteSpace(culture) ? Culture : culture);
+        string wanted = arabicWanted ? arabic : english;
+        string other = arabicWanted ? english : arabic;
+
+        return string.IsNullOrWhiteSpace(wanted) && !string.IsNullOrWhiteSpace(other) ? other : wanted;
+    }
+
+    // Compares the language part only, so "ar-SA" is Arabic and "arn" is not.
+    private static bool IsArabic(string? culture)
+    {
+        if (string.IsNullOrWhiteSpace(culture))
+            return false;
+
+        string language = culture.Trim().Split('-', '_')[0];
+        return string.Equals(language, "ar", StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public class SpecialOfferWithCouponCodeSaveRequest
